The battle loading display handles its progress items in a roundabout way. Seating members into items takes two loops that share one running counter. The rule that a missing item is silently skipped when a step is counted is written out separately for the local player and for other members. Finding a member's item is a hand-written search. Please simplify this so each rule is stated once and reads at a glance. What players see, which item belongs to which member, and how the progress calls are used must all stay exactly as they are.

The seating code in the multi branch carries one index across two loops. The first loop walks `gdm.multiPlayers.Values`, breaks once `i` reaches `multiItems.Count`, and otherwise sets an item and increments by hand. The second loop has no initialiser and picks up wherever `i` stopped, calling `EmptyView` on the rest. It works, but the real rule, that every item gets either a member or the empty view, only appears once both loops and the break are read together.

The items are what must all be visited, so I want the loop to run over them. I copy the dictionary values into a `List<MultiPlayer>` and go through `multiItems` by index: if `i < players.Count` the item is set from `players[i]`, otherwise it is shown empty. The copy keeps the enumeration order, so the comment about dictionary order stays true. Keeping an explicit enumerator and calling `MoveNext` per item would avoid the copy, but it hides the condition again, and this setup should run only about once per battle with a handful of members.

Take four items and three members. Today the first loop sets items 0, 1 and 2 and leaves `i` at 3, and the second loop empties item 3. With the single loop, indexes 0 to 2 are below the player count of 3 and are set, and index 3 goes to `EmptyView`. With four items and five members, today's loop breaks on the fifth member because `i` is 4; the new loop ends after index 3 and never reads `players[4]`. With no items at all, neither version touches anything.

The second repetition is in counting a step. The single-player branch guards `singleItem` against null and calls `UpdateProgress`, and the string overload does the same with the item it looks up. These are one rule: advance the item if there is one. I put it in a small private static helper, `AdvanceItem`, and both callers hand it their item. I considered making it a third overload of `UpdateLoadProgress` taking a `BtlLoadItem`, but a distinct name keeps the public overloads clear of an argument type nobody outside needs and avoids any ambiguity over a null argument.

The own-step branch changes from `else if (singleItem != null)` to a plain `else`, which is safe because the null test now happens inside the helper. With `singleItem` unassigned, today the branch is skipped; afterwards the branch is entered and the helper does nothing. Since `AdvanceItem` takes the parameter as `BtlLoadItem`, the comparison with null is the same one as before, so if the item is a Unity object, a destroyed one is treated as it is today. The other branch, which sends the step through `BattleSceneManager`, is untouched.

The lookup is a `foreach` that returns the first non-null item whose `userId.ToString()` equals the given string, or null. `List.Find` does precisely that, with the same order and the same null result. For items with IDs 7, an empty slot, and 12, asking for "12" steps over the null slot and returns the third item both ways; asking for "99" gives null, and `AdvanceItem` then ignores it. The predicate has to keep its null check ahead of the `userId` access, and the comment about comparing strings still applies.

One cost is that the predicate captures `_userId`, so each lookup allocates a small closure and delegate. The existing comparison already calls `ToString` for every item it examines, so I accept that for a list this short. If the lookup turns out to be polled every frame somewhere, that is worth a check, but probably only for the brief loading phase.

The effect and unit managers both call `UpdateLoadProgress()` without arguments, and that signature stays, as does the string overload. A test should pin down seating with fewer, equal and more members than items, including their order. It should also cover a step for an unknown ID, a step with `singleItem` unassigned, and a lookup past a null slot.

@@ -41,18 +41,13 @@
 		GameDataManager gdm = GameDataManager.Instance;
 		if (gdm.battleMode == GameDataManager.BattleMode.Multi)
 		{
-			int i = 0;
 			// Members fill items in dictionary order. Members beyond the item count get no item,
 			// and leftover items are shown empty.
-			foreach (MultiPlayer player in gdm.multiPlayers.Values)
+			List<MultiPlayer> players = new List<MultiPlayer>(gdm.multiPlayers.Values);
+			for (int i = 0; i < multiItems.Count; i++)
 			{
-				if (i >= multiItems.Count) break;
-				multiItems[i].Set(player, LoadStepMax, null);
-				i++;
-			}
-			for (; i < multiItems.Count; i++)
-			{
-				multiItems[i].EmptyView();
+				if (i < players.Count) multiItems[i].Set(players[i], LoadStepMax, null);
+				else multiItems[i].EmptyView();
 			}
 		}
 		else if (singleItem != null)
@@ -71,9 +66,9 @@
 		{
 			BattleSceneManager.Instance.MultiUpdateLoadProgress();
 		}
-		else if (singleItem != null)
+		else
 		{
-			singleItem.UpdateProgress();
+			AdvanceItem(singleItem);
 		}
 	}
 
@@ -82,8 +77,7 @@
 	/// </summary>
 	public void UpdateLoadProgress(string _userId)
 	{
-		BtlLoadItem item = GetItem(_userId);
-		if (item != null) item.UpdateProgress();
+		AdvanceItem(GetItem(_userId));
 	}
 
 	/// <summary>
@@ -128,12 +122,16 @@
 
 	private BtlLoadItem GetItem(string _userId)
 	{
-		foreach (BtlLoadItem item in multiItems)
-		{
-			// Matching is done on user ID strings, so SetEmpty's uint ID and the string overload
-			// meet in the same form.
-			if (item != null && item.userId.ToString() == _userId) return item;
-		}
-		return null;
+		// Matching is done on user ID strings, so SetEmpty's uint ID and the string overload
+		// meet in the same form.
+		return multiItems.Find(item => item != null && item.userId.ToString() == _userId);
+	}
+
+	/// <summary>
+	/// 項目の進捗を1段階進める (項目が無ければ何もしない)
+	/// </summary>
+	private static void AdvanceItem(BtlLoadItem _item)
+	{
+		if (_item != null) _item.UpdateProgress();
 	}
 }
